The attribute text of an external data symbol only names the sheet. Two symbols on the same sheet look identical even if one reloads every 15 minutes and the other loads once, and a text link shows a bare "Sheet: " with nothing after it.

The text should also give the refresh setting and say when gaps are shown, for example "Sheet: Prices; Refresh: every 15 min; Gaps: shown". Without refresh it should read "Refresh: off", and with refresh on but no positive interval, "Refresh: on". Leave out the sheet part when there is no sheet name, and the gap part when gaps are not shown.

DisplayAttributes currently formats one thing, Link.SheetName, behind the label "Sheet: ". The comment above it admits the weak spot: a text link has no sheet name, so the result is the label followed by nothing. The symbol itself knows more than that. It carries a refresh flag, an interval in minutes and a gap flag, and none of them reach the text.

Those settings matter to whoever is choosing between symbols. The cache item starts a timer from RefreshIntervalInMinutes when IsRefresh is set, and it passes ShowGaps on, so two symbols on one sheet can behave quite differently. The symbol editor sets all three values, yet the summary gives no hint of them afterwards.

The summary belongs in DisplayAttributes, since that override already exists to describe the symbol in words. Adding separate public display members would leave every consumer to assemble the same sentence, and nothing would improve until each of them was changed. So I keep the public surface as it is and let the existing property return a fuller string, built from two small private properties, RefreshAttribute and GapsAttribute, that sit next to the settings they describe.

I don't want to reuse StrShowGaps for the wording. It is the XML form of the flag, and a reader of the summary should see "Gaps: shown", not a bare "true". Keeping display text apart from stored text also means that either can be reworded later without touching the other. Nothing about what is saved or loaded needs to change for this.

The refresh part has three cases. With IsRefresh false it is "Refresh: off", whatever interval is stored, because the number has no meaning when nothing repeats. With IsRefresh true and a positive interval it is "Refresh: every 15 min" or whatever the number is. With IsRefresh true and an interval of zero or less, printing "every 0 min" would be nonsense, so it says "Refresh: on". The gap part appears only when the flag is set, which keeps the ordinary case short. The sheet part is dropped when the name is null or empty. The refresh part is always present, so the text is never empty.

Take a symbol on sheet "Prices" with refresh on, an interval of 15 and gaps on. Today it gives "Sheet: Prices"; afterwards it gives "Sheet: Prices; Refresh: every 15 min; Gaps: shown". A text link with an empty sheet name, refresh off and gaps off gives "Sheet: " today and "Refresh: off" afterwards. I join the parts with a semicolon and a space, since a comma seems likelier to turn up inside a sheet name. The parts go into a List<string>, so System.Collections.Generic has to be imported, and I call ToArray before string.Join so that it works on older framework versions as well.

A symbol whose Link is null still fails on Link.SheetName exactly as it does now; hiding that here would be a different decision. The one compatibility question is whether anything compares or parses the old string. It is probably only shown to people, but that still has to be checked, because the text gets longer for every symbol and the "Sheet: " label disappears for links without a sheet. The wider text may also need more room wherever it is displayed.

Tests should pin the exact strings: a named sheet with refresh at 15 and gaps on, the same sheet with refresh off and gaps off, which should give "Sheet: Prices; Refresh: off", and an empty as well as a null sheet name, where the text must start with "Refresh: " and carry no stray separator. One more case should set IsRefresh with an interval of 0 and expect "Refresh: on". The comment in DisplayAttributes becomes false and has to be rewritten, and the file's opening description should mention the summary too.

@@ -4,8 +4,11 @@
  * through EasyXmlReader/EasyXmlWriter. Private string properties turn the interval and gap flag
  * into optional XML text, using empty strings for default values. FormatDef is built from
  * DisplayFormat and cached. Setting DisplayFormat or Options, or calling Read, clears that cache.
+ * DisplayAttributes sums up the sheet name, the refresh setting and the gap flag in one line of
+ * text for the user.
  */
 using System;
+using System.Collections.Generic;
 
 using DalleZo.Utility;
 
@@ -95,6 +98,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The refresh setting as shown to the user in DisplayAttributes.
+		/// </summary>
+		private string RefreshAttribute
+		{
+			get
+			{
+				// The interval has no meaning while refreshing is off, so it is not shown then.
+				if (!myIsRefresh) return "Refresh: off";
+				if (myRefreshIntervalInMinutes <= 0) return "Refresh: on";
+				return string.Format("Refresh: every {0} min", myRefreshIntervalInMinutes);
+			}
+		}
 
 
 		private string StrRefreshIntervalInMinutes
@@ -137,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The gap flag as shown to the user in DisplayAttributes; empty when gaps are not shown.
+		/// </summary>
+		private string GapsAttribute
+		{
+			get
+			{
+				if (myShowGaps == false) return "";
+				return "Gaps: shown";
+			}
+		}
+
 		private string StrShowGaps
 		{
 			get
@@ -224,8 +253,15 @@
 		{
 			get
 			{
-				// For example "Sheet: Prices". A text link has no sheet name and shows "Sheet: ".
-				return string.Format("Sheet: {0}", Link.SheetName);
+				// For example "Sheet: Prices; Refresh: every 15 min; Gaps: shown". A text link has
+				// no sheet name, so its text starts with the refresh part.
+				List<string> parts = new List<string>();
+				string sheetName = Link.SheetName;
+				if (!string.IsNullOrEmpty(sheetName)) parts.Add(string.Format("Sheet: {0}", sheetName));
+				parts.Add(RefreshAttribute);
+				string gaps = GapsAttribute;
+				if (gaps.Length > 0) parts.Add(gaps);
+				return string.Join("; ", parts.ToArray());
 			}
 		}
 	}
